The relation picker on the add-family-member page only lets a theme choose the name's text colour. The light-gray border and the light-green background of a selected relation are fixed, so an app or page with its own palette cannot make the picker match and is stuck with a green highlight. Themes should also be able to supply the border colour and the selected background through resources, looked up in the same page-then-application order as the text colour. When those resources are absent, items should look exactly as they do now. A resource value under one of these keys that is not a colour should not break item creation: it should be ignored.

Today the item template builds a grid for each relation. The grid carries a CommonStates visual state group whose Selected state sets the background to Color.LightGreen. A transparent Frame with BorderColor Color.LightGray holds a bold label bound to Name. Only the label's text colour comes from resources. The template looks up "PrimaryDarkColor" first in the page's Resources and then in Application.Current.Resources, and casts whatever it finds to Color. The other two colours are literals inside the factory, so no resource dictionary can affect them.

That is the gap. The file already holds the idea that the page and the application decide how a relation looks, with the page taking priority. That idea stops at the text colour. A palette with a dark primary colour and a different accent still gets a bright green selected item and a gray border around every name. The lookup itself is also written inline as two nearly identical branches tied to one key. Extending the idea to two more keys by copying those branches would triple the noise.

I want one private helper that looks up a colour by key in the page's resources and then in the application's, and reports whether it found one. A second helper builds on it and returns a fallback when nothing is found. The text colour uses the first form, because the label must keep its default colour when the key is missing. Explicitly setting TextColor to Color.Default would be wrong there: a value set directly on the label outranks any implicit Label style, so a style-supplied colour would silently stop applying. The selected background uses the second form with "RelationSelectedColor" and Color.LightGreen as the fallback. The border uses "RelationBorderColor" with Color.LightGray. With those fallbacks, an app that defines neither key renders exactly as it does now.

I considered a dynamic resource binding for the label instead of a one-time lookup. That would follow runtime resource swaps. But it only resolves through the element's parent chain once the item is attached, and whether a templated item's chain reaches the page depends on the items control. I would rather keep the explicit page-then-application order that the file already encodes. A Setter value also cannot be a dynamic resource reference from this code in any simple way. Live theme switching is a separate concern, so I resolve each colour once per item, when the factory runs, as the text colour already is today.

The helper checks that the stored value is a Color before using it. Today a page resource under "PrimaryDarkColor" that holds something else, such as a hex string, makes the cast throw inside the template factory, and the item cannot be built. In the helper, a non-colour value on the page is skipped, the lookup continues to the application's resources, and if that also yields no colour the caller's default applies. This is a small, visible difference from today: a misconfigured resource no longer throws. The task states it so nobody is surprised. The Application.Current null check stays as it is, and Application.Current.Resources is still assumed to be non-null, as the present code assumes.

Some things stay as they are. The visual state group and state names must remain "CommonStates", "Normal" and "Selected", since the items control applies those names. The empty Normal state keeps restoring the default background on deselect. The frame stays transparent, so the resolved selected background shows around the label, and the comment saying so remains true. Because each colour is resolved inside the factory, every item still gets its own Setter and its own frame. The Relation class and its Name property are untouched. Callers construct relations only with Name initializers and set the template through CreateRelationItemTemplate, so nothing they do changes. The header comment describes the colours as resource-driven only for text, so it needs to name the new keys and the fallbacks. The inline comment on the text colour lookup has to move onto the simplified call.

Here are two examples. Suppose the application defines only "PrimaryDarkColor" as a navy Color. Now the label is navy, the border light gray and a selected item light green. After the change it is exactly the same, because neither new key exists and the fallbacks equal the old literals. Now suppose the page defines "RelationSelectedColor" as a pale blue and "RelationBorderColor" as a dark gray, and the application defines "RelationSelectedColor" as orange. Today those keys are ignored: the border is light gray and the selection green. Afterwards the border is dark gray and the selection pale blue, because the page wins over the application.

One more case: the page's Resources hold the string "#224466" under "PrimaryDarkColor" and the application holds a Color under the same key. Today creating any item throws an InvalidCastException at the cast. Afterwards the string is skipped and the label takes the application's colour. If the application had no such key either, the label would keep its default colour without TextColor being assigned at all.

A test should pin down several things. With no relevant resources, the template yields a grid whose Selected setter value is Color.LightGreen and a frame whose BorderColor is Color.LightGray. Page resources beat application resources for each of the three keys. A non-Color value under a key falls through to the next source instead of throwing. When "PrimaryDarkColor" is absent everywhere, the label's TextColor is never set locally, which can be checked with IsSet on the label. Finally, two items created from the same template get independent grids and setters.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for a list of relations, where each item shows one relation's Name in a
- * bordered box. The page resources or the application resources supply the text colour, and the
- * item turns light green while it is selected.
+ * bordered box. The page resources or the application resources supply the text colour
+ * (PrimaryDarkColor), the border colour (RelationBorderColor) and the background the item takes
+ * while it is selected (RelationSelectedColor). Without those keys the border stays light gray and
+ * the selected item turns light green.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +38,7 @@
                 selectedState.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.LightGreen
+                    Value = ResolveResourceColor("RelationSelectedColor", Color.LightGreen)
                 });
                 commonStates.States.Add(selectedState);
                 VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
@@ -48,16 +50,12 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
-                object textColor;
-                // The page's own resources win over the application's, and if neither holds the
-                // key the label keeps its default colour.
-                if (Resources != null && Resources.TryGetValue("PrimaryDarkColor", out textColor))
+                // If neither the page nor the application holds a colour under the key, the label
+                // keeps its default colour.
+                Color textColor;
+                if (TryResolveResourceColor("PrimaryDarkColor", out textColor))
                 {
-                    nameLabel.TextColor = (Color)textColor;
-                }
-                else if (Application.Current != null && Application.Current.Resources.TryGetValue("PrimaryDarkColor", out textColor))
-                {
-                    nameLabel.TextColor = (Color)textColor;
+                    nameLabel.TextColor = textColor;
                 }
 
                 // A transparent frame lets the grid's selected background show through around the
@@ -66,7 +64,7 @@
                 {
                     CornerRadius = 5,
                     BackgroundColor = Color.Transparent,
-                    BorderColor = Color.LightGray,
+                    BorderColor = ResolveResourceColor("RelationBorderColor", Color.LightGray),
                     Padding = new Thickness(10),
                     HorizontalOptions = LayoutOptions.Start,
                     Content = nameLabel
@@ -75,6 +73,39 @@
                 grid.Children.Add(frame);
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Looks up a colour under the given key, first in the page's own resources and then in
+        /// the application's. A value stored under the key that is not a colour is skipped.
+        /// </summary>
+        private bool TryResolveResourceColor(string key, out Color color)
+        {
+            object value;
+            if (Resources != null && Resources.TryGetValue(key, out value) && value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) && value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            color = Color.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the colour stored under the given key, or the fallback when neither the page
+        /// nor the application holds a colour under it.
+        /// </summary>
+        private Color ResolveResourceColor(string key, Color fallback)
+        {
+            Color color;
+            return TryResolveResourceColor(key, out color) ? color : fallback;
         }
     }
 
